The character customizer can only move through parts one step at a time, so there is no way to roll a whole new random look. Getting a varied character, say for a quick "surprise me" button or for a scene that should not always show the saved avatar, means stepping every slot by hand. I want a way to pick a random valid look on demand that never lands on a disabled option. I also want an inspector setting so a character can start with a random look instead of the profile one. Colors stay as they are, and nothing is saved unless the caller saves.

Today the selection in playerAvater changes in only three ways. Awake loads it from the game profile, SetPart clamps an index when parts are shown, and changepart or changeDesign step one slot forward or back. The customize GUI drives those steppers one slot at a time. There is no operation that picks a complete look in one go, and a scene cannot ask for a random character at startup. The profile avatar always wins in Awake.

I want two things. The first is a public RandomizeAvatar that rerolls every slot's part and every clothing slot's design, then shows the result. The second is a serialized bool, randomizeOnAwake, that makes Awake reroll the loaded selection before anything is built. The method name matters because a GUI button or a spawner will call it. The flag matters because it is what designers tick in the inspector.

Picking a part must respect isEnable, the same way changepart does. changepart steps once and then keeps stepping while the landed option is disabled. Drawing a plain random index and retrying would either bias the result or loop forever when everything is disabled. So the helper draws a random start with UnityEngine.Random.Range(0, list.Length), whose int overload excludes the maximum. From there it walks forward with Mathf.Repeat over the list, at most list.Length candidates, and returns the first enabled one. Every enabled option can be returned. If none is enabled, the helper returns the index it was given, which mirrors changepart ending back where it started. An empty array also returns the given index, so the helper itself never indexes out of range.

For example, take four options where 2 and 3 are disabled. If the random start is 2, the walk checks Repeat(2, 4) = 2, which is disabled, then 3, also disabled, then Repeat(4, 4) = 0. That one is enabled, so the result is 0. If the start is 1, the result is 1 at once. Under the present code the same slot only moves from its current index to the next enabled option, one move per button press.

I have to qualify Random explicitly as UnityEngine.Random. The file has using System, so a bare Random would be ambiguous with System.Random and would not compile. Mathf.Repeat and the int cast follow the style already used in stepPart, so the helper reads like its neighbours.

Designs are simpler. For a clothing part, a random design is Random.Range(0, objectTexture.Length). changeDesign already wraps over objectTexture.Length, so that is the right bound. When objectTexture is null or empty, the helper keeps the current design rather than dividing by nothing. I do not call SetDesign in the helper. CharactorCustomizedDesign passes the stored value through the part's SetDesign anyway, so the part keeps the final say, as it does today. The design is drawn after the type is chosen, so it indexes the newly selected part's textures and not the old one's.

Colors are not rerolled. The point is a new shape with the player's palette intact. CharactorCustomizedColor already handles a part change: a stored color with alpha 0.5 or above is pushed into the new part, and anything else is read back from it.

Once the selection is written, RandomizeAvatar broadcasts CharactorCustomizedPart, CharactorCustomizedDesign and CharactorCustomizedColor with DontRequireReceiver, in the same order Awake uses. The part broadcast hides every option, clamps and shows the chosen ones, and rebuilds through FinalizeModel. It does this only when initialized is true. I guard the broadcasts on initialized as well. That way the same method is safe to call from Awake, between LoadFromGameProfile and InitializeMat, where it must only change playerAvater and leave showing to Awake's own broadcasts. Without that guard, Awake would show and color parts before the material clones exist.

In Awake the reroll sits right after LoadFromGameProfile and before InitializeMat. At that point the profile copy already exists, so the reroll edits the copy and not GameManager.profileData. Nothing is persisted unless someone calls SaveToGameProfile. That matters for a scene that just wants random extras: it must not overwrite the player's saved avatar. I also considered randomizing inside LoadFromGameProfile. But that method's job is reading the profile, and a separate public method is what a GUI button needs anyway.

Comments that would become false need mending. The file header says Awake loads the selection and clones every material. The playerAvater summary says Awake replaces it with the profile's avatar. Awake's own summary explains the load, clone, broadcast order. All three now mention the optional reroll, and the new field and methods get summaries in the same style.

Some edge cases. Once packed is set, a RandomizeAvatar call reaches FinalizeModel through the part broadcast. Cloth renderers for the new parts are then created or re-enabled by mesh reference, as on any part change. The call does not touch the finalize or finalized flags. If finalize already unloaded the unused options after the first build, a later reroll may pick an unloaded part. That is the same risk the GUI's changepart has today, so I leave it alone. A slot with every option disabled keeps its index, and SetPart still clamps that index if it is out of range.

A test should build a model like the existing character tests and mark some options disabled. After RandomizeAvatar, every selected index must be in range and enabled, and a slot with exactly one enabled option must always land on it. With randomizeOnAwake set, Awake must leave GameManager.profileData.avater unchanged. Saved colors should also come through a reroll untouched.

@@ -1,7 +1,8 @@
 /*
  * Assembles a character from interchangeable parts, one chosen index per slot in playerAvater, and
  * bakes the visible meshes into a few combined skinned renderers. Awake loads the selection from
- * the game profile and clones every material. It then broadcasts the part, design and color
+ * the game profile, optionally rerolls it at random (RandomizeAvatar also does so on demand),
+ * and clones every material. It then broadcasts the part, design and color
  * messages, which this component and its children receive. FinalizeModel collects each chosen
  * part's current renderers. Cloth meshes get their own renderer copies, and the rest are merged
  * into groups whose materials match by name. The packed flag then switches UpdateMaterials and
@@ -51,8 +52,8 @@
     public Material[] FaceMatInstance;
     public Material[] SkinMatInstance;
     /// <summary>
-    /// The current selection. Awake replaces it with the profile's avatar, and the Set* methods
-    /// write clamped or normalised values back into it.
+    /// The current selection. Awake replaces it with the profile's avatar, rerolled at random when
+    /// randomizeOnAwake is set, and the Set* methods write clamped or normalised values back into it.
     /// </summary>
     public selectedData playerAvater;
     private Material optionTargetMat;
@@ -97,6 +98,11 @@
     /// </summary>
     public Gradient skinColorGrad;
     public bool finalize;
+    /// <summary>
+    /// When set, Awake rerolls the loaded selection with RandomizeAvatar before building. The
+    /// profile itself is left unchanged unless SaveToGameProfile is called.
+    /// </summary>
+    public bool randomizeOnAwake;
     /// <summary>
     /// CharactorCustomizedPart only rebuilds the combined model when this is true. Awake sets it
     /// after loading and cloning but before its broadcasts, so the part broadcast in Awake does
@@ -595,15 +601,19 @@
     }
 
     /// <summary>
-    /// The order matters: the selection must be loaded and the materials cloned before the
-    /// broadcasts apply parts, designs and colors. initialized is raised first, so the part
-    /// broadcast also builds the combined model.
+    /// The order matters: the selection must be loaded (and rerolled when randomizeOnAwake is set)
+    /// and the materials cloned before the broadcasts apply parts, designs and colors. initialized
+    /// is raised first, so the part broadcast also builds the combined model.
     /// </summary>
     public virtual void Awake()
     {
         initialized = false;
         playerAvater = new selectedData();
         LoadFromGameProfile();
+        if (randomizeOnAwake)
+        {
+            RandomizeAvatar();
+        }
         InitializeMat();
         initialized = true;
         BroadcastMessage("CharactorCustomizedPart", SendMessageOptions.DontRequireReceiver);
@@ -637,6 +647,38 @@
         ++GameManager.profileData.renew;
         GameManager.profileData.SetAvater(playerAvater);
         GameManager.SaveCurrentProfile();
+    }
+
+    /// <summary>
+    /// Picks a random enabled option for every slot and a random design for each clothing slot.
+    /// Colors are kept. A slot with no enabled option keeps its current index. Once initialized,
+    /// it broadcasts the part, design and color messages so the new look is shown and rebuilt;
+    /// before that it only changes playerAvater. Nothing is saved to the profile.
+    /// </summary>
+    public virtual void RandomizeAvatar()
+    {
+        playerAvater.face = randomPart(Face, playerAvater.face);
+        playerAvater.frontHair = randomPart(frontHairs, playerAvater.frontHair);
+        playerAvater.sideHair = randomPart(sideHairs, playerAvater.sideHair);
+        playerAvater.rearHair = randomPart(rearHairs, playerAvater.rearHair);
+        playerAvater.top.type = randomPart(tops, playerAvater.top.type);
+        playerAvater.pants.type = randomPart(pants, playerAvater.pants.type);
+        playerAvater.topsInner.type = randomPart(topsInner, playerAvater.topsInner.type);
+        playerAvater.pantsInner.type = randomPart(pantsInner, playerAvater.pantsInner.type);
+        playerAvater.shoes.type = randomPart(shoes, playerAvater.shoes.type);
+        playerAvater.socks.type = randomPart(socks, playerAvater.socks.type);
+        playerAvater.top.design = randomDesign(tops, playerAvater.top.type, playerAvater.top.design);
+        playerAvater.pants.design = randomDesign(pants, playerAvater.pants.type, playerAvater.pants.design);
+        playerAvater.topsInner.design = randomDesign(topsInner, playerAvater.topsInner.type, playerAvater.topsInner.design);
+        playerAvater.pantsInner.design = randomDesign(pantsInner, playerAvater.pantsInner.type, playerAvater.pantsInner.design);
+        playerAvater.shoes.design = randomDesign(shoes, playerAvater.shoes.type, playerAvater.shoes.design);
+        playerAvater.socks.design = randomDesign(socks, playerAvater.socks.type, playerAvater.socks.design);
+        if (initialized)
+        {
+            BroadcastMessage("CharactorCustomizedPart", SendMessageOptions.DontRequireReceiver);
+            BroadcastMessage("CharactorCustomizedDesign", SendMessageOptions.DontRequireReceiver);
+            BroadcastMessage("CharactorCustomizedColor", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
@@ -1088,6 +1130,41 @@
         return (i);
     }
 
+    /// <summary>
+    /// Draws a random start and walks forward, wrapping, to the first enabled option, so every
+    /// enabled option can be chosen. Returns i unchanged when the list is empty or all disabled.
+    /// </summary>
+    private int randomPart(partData[] list, int i)
+    {
+        if (list.Length == 0)
+        {
+            return (i);
+        }
+        var start = UnityEngine.Random.Range(0, list.Length);
+        for (var n = 0; n < list.Length; n++)
+        {
+            var candidate = (int)(Mathf.Repeat(start + n, list.Length));
+            if (list[candidate].isEnable)
+            {
+                return (candidate);
+            }
+        }
+        return (i);
+    }
+
+    /// <summary>
+    /// A random design index over the chosen part's texture count, or the current design when the
+    /// index is out of range or the part has no textures. SetDesign still has the final say.
+    /// </summary>
+    private int randomDesign(partData[] list, int type, int design)
+    {
+        if (type < 0 || type >= list.Length || list[type].objectTexture == null || list[type].objectTexture.Length == 0)
+        {
+            return (design);
+        }
+        return (UnityEngine.Random.Range(0, list[type].objectTexture.Length));
+    }
+
     public virtual void Main()
     {
 
